When the crane hook touches a load or a drop marker and nothing happens, there is no indication why. The shared Picked flag can block pickups because of a different holder. Each ignored contact and each release should leave a console message, so a stuck hook can be traced.

OnTriggerEnter has two branches. A collider tagged tagToAttach is picked up only while Picked is false. A collider tagged droptag triggers Detach only while Picked is true. Every other combination falls through silently. Because Picked is static, one holder carrying something blocks pickups on every other holder. From the console that looks exactly like a broken trigger or a wrong tag. A drop marker entered while nothing is held is ignored in the same silent way. Detach also says nothing about what it released, where it put the object, or which parent it went back to.

I want two plain else-if branches after the existing ones. They only log, so they change no behaviour. The first one fires for a tagToAttach collider when Picked is true. It uses the instance's own picked field to tell two cases apart: "this holder already carries X" and "another holder is carrying something". That distinction is what the static flag hides. The second one fires for a droptag collider when Picked is false. Both use Debug.LogWarning with this as context, so a click in the console selects the offending holder. Detach gets a single Debug.Log before picked is cleared. It names the released object, the drop marker and the parent, plus the restored rope mass when ropend exists. I considered logging in EnableBoxCollider instead. At that point only lastobject and the parent field are left, and the marker context is gone.

Ordering matters. The new branches come after the existing ones, so they can only catch what was previously dropped. The CompareTag calls use the same tags the existing conditions already evaluate, so they add no new exception risk. The parent is read after SetParent has already used it, so it is non-null at that point. The rope-mass clause is omitted when ropend is unset, because ropemass would just be zero then.

Take tagToAttach "Box" and a load "Crate2" entering while a second hook holds another crate. Today nothing happens and nothing is printed. With the change, the console shows "…: ignored Crate2 because another holder is carrying something". A test could assert that LogAssert sees this warning and that Picked and picked stay unchanged.

@@ -110,6 +110,8 @@
         }
         // Kept because picked is cleared next but EnableBoxCollider still needs the object 0.25 s
         // later.
+        string restored = ropend ? ", rope end mass back to " + ropemass : "";
+        Debug.Log("AttachOnCollision_QR2 on " + name + ": released " + picked.name + " at " + other.name + " under " + parent.name + restored, this);
         lastobject = picked;
         picked = null;
 
@@ -232,6 +234,16 @@
             Detach(other.transform);
 
         }
+        else if (other.CompareTag(tagToAttach))
+        {
+            // Picked is shared by every instance, so the blocking holder may be a different one.
+            string holder = picked ? "this holder already carries " + picked.name : "another holder is carrying something";
+            Debug.LogWarning("AttachOnCollision_QR2 on " + name + ": ignored " + other.name + " because " + holder, this);
+        }
+        else if (other.CompareTag(droptag))
+        {
+            Debug.LogWarning("AttachOnCollision_QR2 on " + name + ": ignored drop marker " + other.name + " because nothing is picked", this);
+        }
     }
     /// <summary>
     /// After 2 s, clears the shared flag and removes placeBase's Rigidbody if it has one.
